The limiting of tilt to the range -1 to 1 in UICamera is hard to read: each axis uses a chained conditional, and the same limiting and delivery steps are written out separately for the phone and non-phone cases. Make this part readable and state it only once, so the two cases cannot drift apart. Tilt values reaching the registered elements, and their order, must stay exactly as they are.

Both branches of Update finish the same way. Once xdir holds the normalized tilt, each axis goes through an expression of the form xdir.x > 1f ? 1f : xdir.x < -1f ? -1f : xdir.x, and the result is passed to every entry in accelElements. The expression is correct, but a reader has to unpick two nested conditionals to see that it is an ordinary clamp. Because it appears once per axis in each branch, that happens four times, and a slip in one sign or bound would be easy to miss.

Mathf.Clamp says the same thing directly, and Mathf is already used just above for Mathf.Sign. Swapping it in at all four spots would fix the readability but leave the limit and the delivery loop duplicated between the branches. I would rather put the two clamps and the loop in one small private method that takes the tilt vector, and have each branch call it. The method name then says what the step is for, and the comment about why the range matters has a single home that covers both cases.

The results match for every input. If xdir.x is 1.625, the present expression takes its first arm and gives 1, and Mathf.Clamp with bounds -1 and 1 also gives 1. If xdir.y is -0.4, both conditions fail today and the value passes through; the clamp leaves it at -0.4 too. Exactly 1 and exactly -1 come out unchanged either way. The z component is not touched now and will not be touched afterwards. Vector3 is a struct, so the method works on its own copy, and the caller's xdir keeps its unclamped value; that is harmless, because nothing after the loop in either branch reads xdir again.

Order matters a little. Today the elements are notified first, and only then are the raw dir readings added to koefsSum and frames incremented. I keep the call exactly where the loop stands, so that sequence holds. The accumulation itself stays in the branches: it works on the raw reading rather than the limited tilt, and folding it in would give the new method a second job and blur its name. The per-axis normalization above the clamp is also repetitive, but it is a separate and larger piece of arithmetic, and I leave it alone here.

Nothing public changes, so other code that registers elements is unaffected. A useful test would register a recording IAcceleratable, drive the axes field to values that normalize above 1, below -1 and somewhere between, and check that it receives 1, -1 and the untouched middle value, once per Update. With two recorders registered, it could also pin down that they are called in list order.

@@ -203,15 +203,7 @@
                 }
             }
 
-            // Clamps both axes to [-1, 1], which the tilt formulas expect after they multiply by
-            // Border.
-            xdir.x = xdir.x > 1f ? 1f : xdir.x < -1f ? -1f : xdir.x;
-            xdir.y = xdir.y > 1f ? 1f : xdir.y < -1f ? -1f : xdir.y;
-
-            foreach (IAcceleratable accel in accelElements)
-            {
-                accel.OnAccelerate(xdir);
-            }
+            SendTilt(xdir);
 
             // Raw readings are summed so that RecountKoefs can average them into the next
             // baseline. The neutral tilt therefore follows how the device was held over the last 5
@@ -271,18 +263,25 @@
                 }
             }
 
-            xdir.x = xdir.x > 1f ? 1f : xdir.x < -1f ? -1f : xdir.x;
-            xdir.y = xdir.y > 1f ? 1f : xdir.y < -1f ? -1f : xdir.y;
-
-            foreach (IAcceleratable accel in accelElements)
-            {
-                accel.OnAccelerate(xdir);
-            }
+            SendTilt(xdir);
 
             koefsSum.x += dir.x;
             koefsSum.y += dir.y;
 
             frames++;
+        }
+    }
+
+    void SendTilt(Vector3 tilt)
+    {
+        // Clamps both axes to [-1, 1], which the tilt formulas expect after they multiply by
+        // Border.
+        tilt.x = Mathf.Clamp(tilt.x, -1f, 1f);
+        tilt.y = Mathf.Clamp(tilt.y, -1f, 1f);
+
+        foreach (IAcceleratable accel in accelElements)
+        {
+            accel.OnAccelerate(tilt);
         }
     }
 
